The opening can only be left by pressing the back button twice, waiting through each step, with no other way out. Anyone replaying the game, or testing Stage01 from the opening scene, has to sit through the insect BGM and both text lines every time. Add a way to skip the opening. It should be switchable from the Inspector so the scene goes straight to Stage01, and a configurable key should skip it at any point once the opening has begun. Skipping must not leave the delayed second line pending. With both options left at their defaults, the opening should behave as it does now.

Right now the opening is a fixed two-step sequence driven entirely by `opcnt`. After the base `Start` coroutine finishes, the override hides the top and move toolbars and shows the action toolbar. It waits 0.01 s, bumps `opcnt` to 1, shows the first opening line, and starts `bgm_insects`. The first back press moves to `Screen_01` and launches `IEventStop`, which shows text entry 5 after 1.5 s. The second press hides the move toolbar and starts `SceneMove("Stage01")`. `StageUpdate` is overridden but empty, so nothing outside the back button can move the sequence along.

That leaves no exit other than playing it through. The gap matters most when someone wants to reach Stage01 quickly, and the opening has no state worth keeping that would make skipping risky. It only shows text, moves one screen and plays music, so jumping to the end is safe as long as the same final step runs.

I want two entry points. One is a serialized `skipOpening` bool, checked in `Start` right after the toolbars are set and before the 0.01 s wait. The other is a serialized `skipKey` KeyCode, polled in `StageUpdate`. Both call one private `SkipOpening` method that ends the opening exactly the way step 2 does. It sets `opcnt` to 3, hides the move toolbar and starts `SceneMove("Stage01")`. Because `opcnt` lands on 3, any later back press falls through both branches and only runs `base.BackBtnAction()`. That matches what already happens after step 2, and the existing comment in `BackBtnAction` stays true.

The key check goes in `StageUpdate` rather than in a new `Update` override. `GameManager` already owns the per-frame loop and exposes `StageUpdate` as the hook for stage logic. It is probably called from the base `Update`, so a second `Update` in the subclass could shadow or duplicate the base one. `skipKey` defaults to `KeyCode.None` and is ignored in that state, so the key does nothing unless someone sets it. I considered reusing the back button with a long press, but `BackBtnAction` carries no timing information and is shared with the base class, so a key is the simpler and more honest option.

The subtle part is `IEventStop`. If the player skips during the 1.5 s after step 1, the coroutine would still wake up and call `UpscreenShow` and `TextShow` while the scene is already moving. To stop that, I keep the handle returned by `StartCoroutine(IEventStop())` in a field, and `SkipOpening` calls `StopCoroutine` on it when it is set. The normal step-2 branch keeps its current lines untouched, because the task only asks for the skip path and I do not want to change what two back presses do today.

Timing around `Start` needs care too. `StageUpdate` may run while the base `Start` coroutine is still setting up `ui`, and touching `ui.tool.move` then could fail. So the key only counts once `opcnt` is at least 1, which happens only after the toolbars exist, just before the first line is shown. `SkipOpening` itself returns early when `opcnt` is already 3 or more. That makes repeated key presses, or a key press after the second back press, harmless and prevents a second `SceneMove` from starting. The Inspector path runs after the toolbar setup with `opcnt` still 0, passes that guard, and then breaks out of `Start` before the wait. The first line and the BGM therefore never start.

Here are two concrete cases. Take `skipKey` set to Escape, with the player pressing back once and then Escape half a second later. Today Escape does nothing, and 1.5 s after the back press entry 5 appears; only a second back press reaches Stage01. With the new lines, `opcnt` goes from 2 to 3, the pending `IEventStop` is stopped so entry 5 never shows, the move toolbar is hidden, and `SceneMove("Stage01")` starts. A later back press sees `opcnt` equal to 3 and does only the base action. In the second case, `skipOpening` is ticked. Today the first line and BGM start as usual. With the change, `Start` calls `SkipOpening` right after the toolbar setup and stops, so `opcnt` is 3 and the scene moves on without the first text.

Callers that drive the opening through `BackBtnAction` are unaffected. A test already starts an `OpeningManager` and calls `BackBtnAction()`. With `skipOpening` false and `skipKey` at `None`, `Start` and `BackBtnAction` follow the same path as before. The only difference is that the step-1 coroutine handle is now stored in a field.

A test should pin down a few things. With `skipOpening` true, `Start` leads to a Stage01 move without the first line being shown. A skip during the step-1 delay must not leave entry 5 appearing later. After a skip, further `BackBtnAction` calls must not start another scene move. With defaults, the existing two-press flow must still reach Stage01 on the second press. The header comment also needs a sentence about the skip so it keeps describing the whole flow.

@@ -3,6 +3,8 @@
  * toolbar, displays the first opening text and starts the insect BGM. Each back-button press then
  * advances opcnt through two steps. Step 1 moves to Screen_01 and shows text entry 5 after 1.5 s;
  * step 2 starts SceneMove to Stage01.
+ * The opening can also be skipped: with skipOpening set it moves to Stage01 right after the base
+ * setup, and pressing skipKey (when not None) does the same at any point once the first text shows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,17 @@
 public class OpeningManager : GameManager {
     private int opcnt;
 
+    /// <summary>Skip the whole opening and move to Stage01 right after setup.</summary>
+    [SerializeField]
+    private bool skipOpening = false;
+
+    /// <summary>Key that skips the opening once it has started (None disables it).</summary>
+    [SerializeField]
+    private KeyCode skipKey = KeyCode.None;
+
+    // Pending delayed text from step 1, stopped when the opening is skipped.
+    private Coroutine eventStop;
+
     protected override IEnumerator Start()
     {
         // Waits for the base Start coroutine to finish so ui is set up before its toolbars are
@@ -20,6 +33,13 @@
         ui.tool.top.obj.SetActive(false);
         ui.tool.action.obj.SetActive(true);
         ui.tool.move.obj.SetActive(false);
+
+        // With skipOpening set the opening text and BGM never start.
+        if (skipOpening)
+        {
+            SkipOpening();
+            yield break;
+        }
 
         yield return new WaitForSeconds(0.01f);
         ++opcnt;
@@ -31,7 +51,32 @@
 
     protected override void StageUpdate()
     {
+        // The key only counts once the first opening text is up, so ui is ready.
+        if (opcnt < 1 || skipKey == KeyCode.None)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(skipKey))
+        {
+            SkipOpening();
+        }
+    }
 
+    /// <summary>Ends the opening at once and moves to Stage01; does nothing once the move has begun.</summary>
+    private void SkipOpening()
+    {
+        if (opcnt >= 3)
+        {
+            return;
+        }
+        opcnt = 3;
+        if (eventStop != null)
+        {
+            StopCoroutine(eventStop);
+            eventStop = null;
+        }
+        ui.tool.move.obj.SetActive(false);
+        StartCoroutine(SceneMove("Stage01"));
     }
 
     protected override void Gimmic(Transform obj3d = null, Transform obj2d = null)
@@ -72,7 +117,7 @@
             ++opcnt;
             LocationMove("Screen_01");
             ui.tool.move.obj.SetActive(false);
-            StartCoroutine(IEventStop());
+            eventStop = StartCoroutine(IEventStop());
         }
         else if(opcnt == 2)
         {
